The fail rate table always shows both of its rates, the whole design's and the in-scope part's. When only one of them is of interest, the other takes up space, and hiding its row by hand leaves an empty band because the table still reserves that row's height. Let the table be set, in the designer or in code, to show both rates or either one alone, with its height and reported row offsets following. Surrounding code should be able to tell which rows are on show and hear when that changes. Both rates stay readable and settable, and showing both remains the default.

The table holds two rates in fixed places: AggregateFailRate_Full reads and writes row 0, and AggregateFailRate_InScope does the same for row 1. SetupColumns adds both rows unconditionally, and nothing beside these two properties lets a form say that it only cares about one of them. A panel that wants a single figure has to live with the second row, even when that row is blank or repeats the first.

The obvious workaround is to reach through the grid's Rows collection and set Visible to false on the unwanted row. That hides the row but does not close the gap, because GetRowHeight returns Rows[row].Height whatever the row's visibility, and a hidden DataGridViewRow keeps its height. SetTableSize adds up GetRowHeight for every row, so the control stays as tall as if both rows were drawn.

With numbers: take a header height of 33 and two rows of 22. The sum in SetTableSize is 33 + 22 + 22, which is 77. If row 1 is hidden by hand today, the sum is still 77, and a band of 22 pixels under the first row shows nothing. Once hidden rows count as zero, the same table comes to 55, which is exactly the header and the one row on show.

RowLabelHeight has the same need. Its description says it returns the header height plus the heights of all rows above the one asked for, so with those numbers row 1 starts at 55. If only the in-scope row is on show, it really starts at 33, and a label placed at 55 would sit beside empty space. The natural place for the rule is therefore GetRowHeight itself. A hidden row reports 0 there, and everything that sums through it follows without its own test for visibility.

For the setting I prefer one property with three values over two booleans. Two flags would allow both rows to be off, leaving a table with nothing in it, and someone would then have to decide what that means. An enum with Both, FullOnly and InScopeOnly cannot express that state, and it shows up in the designer as a simple drop-down. A number cast to the enum that matches none of the three names simply leaves both rows on show, since each row is hidden only by the one value that excludes it.

Another route is to remove the unwanted row and add it back later. I reject it because the two rate properties address their rows by index. Without row 1, setting the in-scope rate would fail, and without row 0 the whole-design rate would land in the wrong place. Hiding keeps both rows where they are, so a caller can go on setting both rates without caring which is displayed, and a rate set while hidden is there when its row returns.

Since the new code has to refer to the rows by meaning, I name the two indexes FullRow and InScopeRow and use them in the rate properties as well. SetupColumns adds the rows in that order, and a short comment there says so, because the constants depend on it. The values are the same 0 and 1, so what the rate properties read and write does not change.

The order of showing and hiding deserves care. Going from FullOnly straight to InScopeOnly, hiding row 0 first would leave the grid briefly without any visible row, and the grid's current cell may be in the row that is going away. I show whatever should be shown first and only then hide the rest. At every moment there is at least one visible row for the current cell to move to.

Row heights can also go stale while a row is hidden. The grid sizes rows to their content, but that automatic sizing probably passes over hidden rows, so a font size set in the meantime may not reach the hidden one. Bringing a row back therefore ends with AutoResizeRow on that row, before the table height is worked out. A row that is already visible is left alone, so switching between settings does not disturb the height of a row that stays on show.

Labels beside the table probably take their position from RowLabelHeight, and whoever places them needs two more things. One is whether a row is on show at all, so that its label can be hidden; a small public IsRowShown answers that, and GetRowHeight uses the same answer. RowLabelHeight still returns an offset for a hidden row, namely where it would start, and its description now says to check first.

The other is a signal. Relying on the control's resize is tempting, since setting Size raises OnResize, but it is not enough. Switching from FullOnly to InScopeOnly with two rows of 22 gives 55 before and 55 after, so nothing is resized although a different row is now displayed. An event of its own, ShownRowsChanged, covers that case. It is raised after the height is settled, so a handler that reads the height or the offsets gets the final figures, and assigning the value already in force raises nothing.

Existing callers should notice no difference. UUTPanel finds these tables among its controls and assigns FontSize, and that property keeps its name and type. With the default of Both, no row is ever hidden, GetRowHeight returns the row's own height as it does now, and the sums come out the same. The DefaultValue attribute matches the initial setting, so the designer writes nothing extra for forms that leave it alone.

A test should pin the heights first: with both rows on show the control height is the header plus both rows, and with either single setting it is the header plus that one row. It should also check that RowLabelHeight for row 1 equals the header height under InScopeOnly, and that returning to Both restores the original height and offset.

Beyond that, I would have a test set both rates while one row is hidden and read both back, then show the row and read again. It should change FontSize while a row is hidden, bring the row back, and compare the height with a table that had both rows visible all along. Finally, it should count the event: once for a switch from FullOnly to InScopeOnly, where the height alone would not reveal the change, and not at all when the same value is assigned twice.

@@ -2,9 +2,11 @@
  * Shows a failure rate for the whole design and one for the in-scope part, in a read-only grid of
  * one column and two rows that sizes its own height to fit them. The constructor turns off user
  * editing and resizing and calls SetupColumns, which builds the column, the two rows and the two
- * cell styles that FontSize later rescales. A font or size change ends in SetTableSize, which adds
- * the header height to the row heights to set the control's height. On resize, the column header
- * text switches between the long and short label, depending on whether the long one fits.
+ * cell styles that FontSize later rescales. ShownRows picks whether both rates or only one of them
+ * is on show; a hidden row keeps its value but takes no height. A change of font, size or shown
+ * rows ends in SetTableSize, which adds the header height to the heights of the rows on show to set
+ * the control's height. On resize, the column header text switches between the long and short
+ * label, depending on whether the long one fits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 
 namespace DesignViewer.DesignProperties
 {
+    /// <summary>
+    /// Which of the two rates a FailRateTable has on show. There is no value for neither, so the
+    /// table always has at least one visible row.
+    /// </summary>
+    public enum FailRateRows
+    {
+        /// <summary>
+        /// The whole-design rate with the in-scope rate below it.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the whole-design rate.
+        /// </summary>
+        FullOnly,
+        /// <summary>
+        /// Only the in-scope rate.
+        /// </summary>
+        InScopeOnly
+    }
+
     public class FailRateTable : StyledGrid
     {
         /// <summary>
@@ -28,18 +50,27 @@
         /// </summary>
         DataGridViewCellStyle CenterAlignedHeaderStyle = new DataGridViewCellStyle();
 
+        /// <summary>
+        /// Index of the row that holds the whole-design rate.
+        /// </summary>
+        const int FullRow = 0;
+        /// <summary>
+        /// Index of the row that holds the in-scope rate.
+        /// </summary>
+        const int InScopeRow = 1;
+
         public string AggregateFailRate_Full
         {
             get
             {
-                // Row 0 holds the whole-design rate and row 1 the in-scope rate; both rows are
-                // made in SetupColumns. Reading before a value is set gives an empty string, since
-                // Value is still null.
-                return Convert.ToString(Rows[0].Cells[0].Value);
+                // Both rows are made in SetupColumns and stay in the grid even while hidden, so
+                // either rate can be read and set whatever ShownRows is. Reading before a value is
+                // set gives an empty string, since Value is still null.
+                return Convert.ToString(Rows[FullRow].Cells[0].Value);
             }
             set
             {
-                Rows[0].Cells[0].Value = value;
+                Rows[FullRow].Cells[0].Value = value;
             }
         }
 
@@ -47,11 +78,83 @@
         {
             get
             {
-                return Convert.ToString(Rows[1].Cells[0].Value);
+                return Convert.ToString(Rows[InScopeRow].Cells[0].Value);
             }
             set
             {
-                Rows[1].Cells[0].Value = value;
+                Rows[InScopeRow].Cells[0].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of ShownRows.
+        /// </summary>
+        FailRateRows CurrentShownRows = FailRateRows.Both;
+
+        [DefaultValue(FailRateRows.Both)]
+        [Description("Which of the two fail rates are on show. The table's height follows the visible rows.")]
+        public FailRateRows ShownRows
+        {
+            get
+            {
+                return CurrentShownRows;
+            }
+            set
+            {
+                if (CurrentShownRows == value)
+                {
+                    return;
+                }
+                CurrentShownRows = value;
+
+                bool ShowFull = value != FailRateRows.InScopeOnly;
+                bool ShowInScope = value != FailRateRows.FullOnly;
+                // Rows are shown before any is hidden, so there is always a visible row for the
+                // current cell to move to.
+                if (ShowFull)
+                {
+                    ShowRow(FullRow);
+                }
+                if (ShowInScope)
+                {
+                    ShowRow(InScopeRow);
+                }
+                Rows[FullRow].Visible = ShowFull;
+                Rows[InScopeRow].Visible = ShowInScope;
+
+                SetTableSize();
+                OnShownRowsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShownRows has changed and the height is up to date. Swapping one single row
+        /// for the other can leave the height as it was, so Resize alone does not tell of it.
+        /// </summary>
+        [Description("Raised when the choice of visible fail rates changes.")]
+        public event EventHandler ShownRowsChanged;
+
+        protected virtual void OnShownRowsChanged(EventArgs e)
+        {
+            ShownRowsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether row Row is on show, so that a label beside it can be hidden along with it.
+        /// </summary>
+        public bool IsRowShown(int Row)
+        {
+            return Rows[Row].Visible;
+        }
+
+        private void ShowRow(int Row)
+        {
+            if (!IsRowShown(Row))
+            {
+                Rows[Row].Visible = true;
+                // The font may have changed while the row was hidden, so its height is fitted
+                // again.
+                AutoResizeRow(Row);
             }
         }
 
@@ -167,8 +270,9 @@
 
         /// <summary>
         /// Returns the top offset of row Row, which is the header height plus the heights of all
-        /// rows above it. With a header of 33 and row 0 at 22, row 1 gives 55, and row 0 gives just
-        /// 33.
+        /// visible rows above it. With a header of 33 and row 0 at 22, row 1 gives 55, and row 0
+        /// gives just 33. With row 0 hidden, row 1 gives 33 as well. A hidden row gives the offset
+        /// it would start at, so check IsRowShown before placing a label.
         /// </summary>
         public int RowLabelHeight(int Row, int LabelHeight)
         {
@@ -180,13 +284,18 @@
             return Height;
         }
 
-        private int GetRowHeight(int row) => Rows[row].Height;
+        /// <summary>
+        /// Returns the height row takes up in the table. A hidden row still has a Height of its
+        /// own, but takes up nothing.
+        /// </summary>
+        private int GetRowHeight(int row) => IsRowShown(row) ? Rows[row].Height : 0;
 
         private void SetTableSize()
         {
             int Height = ColumnHeadersHeight;
             for (int j = 0; j < RowCount; j++)
             {
+                // Hidden rows add 0, so the control closes up around the rows on show.
                 Height += GetRowHeight(j);
             }
             // Setting Size raises OnResize, which calls this method again. This check ends that
@@ -207,6 +316,8 @@
             // Cleared first so the grid holds only this one column.
             Columns.Clear();
             Columns.AddRange(FRColumn);
+            // The order matters: the first row is FullRow and the second is InScopeRow. Both start
+            // out visible, which matches the default of ShownRows.
             Rows.Add();
             Rows.Add();
             CenterAlignedHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
